Each tank row shows four texts: total volume, length, bottom shape and container type. They are filled when the row is created and again on a language change, so if the record changes in between, the row keeps showing old values. A language change then announces only the two translated texts, which can leave a new shape beside an old length. We want all four texts to follow the record as soon as it reports a change to one of those values. Formats and wording stay the same, and the drawing still redraws only for the angle.

The row listens to its record but acts on only one thing it hears. The handler on TankInfo.PropertyChanged compares the property name with angle and rebuilds TankImage when it matches. Every other name falls through. The comment above it says this on purpose about the image, and for the image I take it at its word. Nothing there speaks for the texts, though, and they are built from the same record.

The four texts are DisplayLength, TotalVolumeDisplayedValue, TranslatedBottomShape and TranslatedContainerType. Today each is a plain auto-property with a private setter, so assigning one tells nobody. They are filled once at the end of the constructor with notifications switched off, and the comment there says that later language changes refill them with notifications. Between those two moments nothing refreshes them, whatever the record does.

The language path is also only half a refresh. translateViewModel finishes by raising events for the bottom shape and the container type alone, on the argument that only those come from language resources. That argument holds as long as the record never moves. Once it has moved, a language change recomputes volume and length too, but puts the new values into properties whose bindings are never told to read them again.

Take a volume of 1234.5, which the format comment renders as "1,234.500". Suppose the record's volume becomes 2000. Under the present code the handler sees totalVolume, finds it is not angle and does nothing, so the row still reads "1,234.500". After a language change the property holds "2,000.000", but with no event a bound text keeps the old figure. With the new code the handler refills the texts at once and the row reads "2,000.000". If the volume becomes null instead, the row reads "--".

The second example is a cylinder of length 2.5 whose container type changes to BALL. Ball tanks show "--" for both length and bottom shape, so three texts depend on that one value. Today all three stay as they were; a language change then announces the type and the shape while the length on screen remains "2.500". That is a row contradicting itself, a ball with a length. Afterwards the one notification for containerType brings all three into line.

There are two halves to the solution: knowing when to refill, and telling bindings that a text is new. For the second half the class already has a pattern. TankImage has a backing field and a private setter that goes through setProperty, and the comment on that field explains it is there to raise change notifications. I give the four texts the same shape, so whoever assigns one also announces it and no separate list of events has to be kept right.

The nearest alternative is to keep the auto-properties and raise two more events at the end of translateViewModel. It is shorter, but it keeps the weakness that caused the language problem, namely that the assignment and the announcement sit apart and can disagree. It would also raise all four events each time any one value moves. With setProperty an unchanged text probably raises nothing, which suits a refill that usually alters one text out of four.

Once the setters announce, the a_raisePropertyChangedEvents parameter has no purpose, so it goes, along with the block it guarded. The constructor's first fill then passes through the notifying setters as well. That is harmless: nobody can have subscribed to an object still inside its constructor, so the events reach no one. The method is private, so dropping the parameter concerns only this class. The comments about filling without notifications and about announcing only two texts would become false, so they are rewritten or go too.

For the first half, the handler becomes a switch on the property name. angle keeps its own case with the same call to CreateTankImage, and bottomShape, containerType, length and totalVolume share a case that calls translateViewModel. A null property name matches no case, just as it failed the old comparison. I prefer naming the four values to refilling on every notification, because the record may well report things the texts do not use, and an angle change has no reason to touch the texts.

I considered giving each text its own small refill method so that a volume change recomputes only the volume. The container type affects three texts, so that mapping would have to spell out dependencies that translateViewModel already expresses in one place. The work saved is a few string formats and resource lookups. One full refill is easier to keep correct, and the setters keep the announcements narrow.

Two things remain to be checked outside this class. The record has to raise PropertyChanged for these four names as it does for angle; it probably does, but if the volume is derived from other values it may need its own notification. The refill also now runs inside the record's notification, so code that sets several values in turn gets a refill after each. A passing combination, such as a new container type with the old bottom shape still in place, must be one that translateViewModel can handle.

The drawing stays out of this. CreateTankImage receives the whole record, so a changed container type may well call for a new picture too, but the present rule is stated outright and redrawing costs more than reformatting a string. IsTransportVehicleDisplayedValue is likewise documented as fixed at construction, and I leave it that way. Both are fair follow-up questions, and neither is needed for the texts to be right.

For the rest of the program little moves. CUserDatabaseTanksViewModel creates these rows and keeps them in an ObservableCollection; the constructor's parameters are unchanged, and so are the names, types and public getters of the four texts. What an observer can notice is extra PropertyChanged events for volume and length, and probably no event on a language change for a translated text that comes out identical in both languages. A binding loses nothing by that, since it already shows the right string.

A test should build a row over a record, subscribe to the row's PropertyChanged and set totalVolume from 1234.5 to 2000, expecting "2,000.000" and an event for TotalVolumeDisplayedValue. A second should turn a cylinder into a ball and expect "--" for length and bottom shape, with events for both and for the container type. A third should change only the angle and expect a new TankImage with the four texts silent. The last should raise a language change and confirm that the translated texts are still refilled and announced.

@@ -35,13 +35,33 @@
 
         private bool m_isSelected;
 
+        // The display strings have backing fields for the same reason as the drawing: their
+        // setters tell bindings when a text changes.
+        private String m_displayLength;
+
+        private String m_totalVolumeDisplayedValue;
+
+        private String m_translatedBottomShape;
+
+        private String m_translatedContainerType;
+
         #endregion attributes
 
         #region properties
 
         public ICommand DeleteCommand { get; }
 
-        public String DisplayLength { get; private set; }
+        public String DisplayLength
+        {
+            get
+            {
+                return this.m_displayLength;
+            }
+            private set
+            {
+                this.setProperty(ref this.m_displayLength, value, nameof(this.DisplayLength));
+            }
+        }
 
         public ICommand GetFromTrovisViewCommand { get; }
 
@@ -72,16 +92,46 @@
 
         public CUserDatabaseTankInfo TankInfo { get; }
 
-        public String TranslatedBottomShape { get; private set; }
-
-        public String TranslatedContainerType { get; private set; }
+        public String TranslatedBottomShape
+        {
+            get
+            {
+                return this.m_translatedBottomShape;
+            }
+            private set
+            {
+                this.setProperty(ref this.m_translatedBottomShape, value, nameof(this.TranslatedBottomShape));
+            }
+        }
+
+        public String TranslatedContainerType
+        {
+            get
+            {
+                return this.m_translatedContainerType;
+            }
+            private set
+            {
+                this.setProperty(ref this.m_translatedContainerType, value, nameof(this.TranslatedContainerType));
+            }
+        }
 
         /// <summary>
         /// Fixed at construction; a null flag is shown as false.
         /// </summary>
         public Boolean IsTransportVehicleDisplayedValue { get; }
 
-        public String TotalVolumeDisplayedValue { get; private set; }
+        public String TotalVolumeDisplayedValue
+        {
+            get
+            {
+                return this.m_totalVolumeDisplayedValue;
+            }
+            private set
+            {
+                this.setProperty(ref this.m_totalVolumeDisplayedValue, value, nameof(this.TotalVolumeDisplayedValue));
+            }
+        }
 
         #endregion properties
 
@@ -103,11 +153,25 @@
             this.GetFromTrovisViewCommand = new CRelayCommand(() => this.getFromTrovisViewCommandAction(a_userDatabaseService, a_userDatabaseTanksInfoTrovisViewService, a_viewModelSelection), null);
 
             // Only angle changes redraw; other record property changes leave the image as it is.
+            // The display strings follow the four values they are built from. They are refilled
+            // together because ball tanks show "--" for both length and bottom shape.
             this.TankInfo.PropertyChanged += (object sender, PropertyChangedEventArgs e) =>
             {
-                if (e.PropertyName == nameof(this.TankInfo.angle))
-                {
-                    this.TankImage = new CContainerImageDrawing().CreateTankImage(this.TankInfo, true);
+                switch (e.PropertyName)
+                {
+                    case nameof(this.TankInfo.angle):
+                    {
+                        this.TankImage = new CContainerImageDrawing().CreateTankImage(this.TankInfo, true);
+                        break;
+                    }
+                    case nameof(this.TankInfo.bottomShape):
+                    case nameof(this.TankInfo.containerType):
+                    case nameof(this.TankInfo.length):
+                    case nameof(this.TankInfo.totalVolume):
+                    {
+                        this.translateViewModel();
+                        break;
+                    }
                 }
             };
 
@@ -121,9 +185,9 @@
                 if (e.PropertyName == nameof(IUserDatabaseTrovisViewService.isOnlineModeActive)) { raisePropertyChangedEvent(nameof(IsOnlineModeActive)); }
             };
 
-            // Display strings are filled once without notifications because nothing is bound yet;
-            // language changes later refill them with notifications.
-            this.translateViewModel(a_raisePropertyChangedEvents: false);
+            // Display strings are filled once here, while nothing is bound yet; language changes
+            // and record changes refill them later.
+            this.translateViewModel();
         }
 
         #endregion constructors
@@ -141,7 +205,11 @@
             if (vSuccess) { a_viewModelSelection.SelectViewModelOfItem(vTankInfo); }
         }
 
-        private void translateViewModel(Boolean a_raisePropertyChangedEvents = true)
+        /// <summary>
+        /// Refills all four display strings from the record and the current language. The setters
+        /// announce the new texts to bindings.
+        /// </summary>
+        private void translateViewModel()
         {
             // The invariant N3 format gives three decimals with comma grouping, e.g. 1234.5
             // becomes "1,234.500"; null shows "--".
@@ -225,14 +293,6 @@
                     break;
                 }
             }
-
-            // Only the two translated strings are announced, since only they come from language
-            // resources; volume and length use the invariant culture.
-            if (a_raisePropertyChangedEvents)
-            {
-                this.raisePropertyChangedEvent(nameof(this.TranslatedBottomShape));
-                this.raisePropertyChangedEvent(nameof(this.TranslatedContainerType));
-            }
         }
 
         #endregion methods
